Callers of the businessview.AddPartition wrapper cannot find out how long a partition's name or attribute name may be, so they must hard-code the limits or risk sending text that does not fit. Let them read both limits from the wrapper, with its present behaviour unchanged.

The constructor registers @AttributeName with a last argument of 255 and @Name with one of 100. That argument is evidently the size, since both are DbType.String and the two arguments before it are zero. These figures are the only record of how much text the wrapper carries, and they sit as bare literals inside a constructor body. An input form or import routine that wants to check a name first has to repeat 100 somewhere else, and nothing ties that copy to the registration.

The cost of getting it wrong is quiet. SqlClient cuts a string value to the parameter's explicit size, so a 120-character name would probably lose its last 20 characters on the way to the procedure without any error. I still have to check that AddParameter passes the figure through as the parameter size, but the signature strongly suggests it. The two limits also differ, so one guessed number for both fields would be wrong for one of them.

I could reject over-long text in the wrapper itself, but that would make calls fail that go through today, and whether to shorten, refuse or ask the user again is for the caller to decide. So I publish the limits as MaxAttributeNameLength and MaxNameLength and have the registrations use those same constants, which keeps the published and the registered value from drifting apart. Constants rather than static properties also allow use in validation attributes. The price is that a calling assembly compiles the value in and needs rebuilding if a limit ever changes.

With the new lines, a caller holding that 120-character name can compare its length with AddPartition.MaxNameLength, see that 120 exceeds 100, and act before the call. A 120-character attribute name passes the same kind of check against 255. The registrations still receive 255 and 100, so existing calls behave as before. A test should pin both constants to those values and confirm that the registered sizes match them; the agreement with the procedure's own declaration has to be checked against the database.

@@ -15,13 +15,27 @@
     public sealed class AddPartition : PRBase
     {
         /// <summary>
+        /// Size, in characters, that @AttributeName is registered with. Callers can check an
+        /// attribute name against it before assigning one.
+        /// </summary>
+        public const int MaxAttributeNameLength = 255;
+
+        /// <summary>
+        /// Size, in characters, that @Name is registered with. Callers can check a partition
+        /// name against it before assigning one.
+        /// </summary>
+        public const int MaxNameLength = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <c>AddPartition</c> class.
         /// </summary>
         public AddPartition() : base("businessview.AddPartition")
         {
             AddParameter("@ID", ParameterDirection.InputOutput, "ID", DbType.Int32, 10, 0, 0);
-            AddParameter("@AttributeName", ParameterDirection.Input, "AttributeName", DbType.String, 0, 0, 255);
-            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 100);
+            // The text sizes are public constants so that callers check against the same limits
+            // that are registered here; they have to match the procedure's declaration.
+            AddParameter("@AttributeName", ParameterDirection.Input, "AttributeName", DbType.String, 0, 0, MaxAttributeNameLength);
+            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, MaxNameLength);
             // ObjectType is sent as DbType.Byte and its setter takes a C# byte, so it is limited
             // to 0 to 255; the 3 matches the digit count of 255, as 10 does for Int32.
             AddParameter("@ObjectType", ParameterDirection.Input, "ObjectType", DbType.Byte, 3, 0, 0);
